The session folder registered for a profiling session is built from the session id and streaming file as the core reported them when the session's scope was created. The scope can be created before the core knows its streaming file. When that happens, every consumer of the session folder gets a folder that points at the wrong or a missing streaming file for the whole session. The folder should instead reflect what the core reports when the folder is first needed, so streaming data and snapshots land where the profiler actually writes them.

Right now the constructor reads core.ProfilingSessionId and core.StreamingFile into locals before it registers the Rooted<ProfilingSessionFolder> factory. The lambda closes over those locals. Whenever the folder is resolved, it is built from the values the core held at construction time. The comment above the locals says this on purpose: values are read once, "rather than reading the core again later". That intent is the problem.

The scope is created when the command layer first meets a core; it does new ProfilingSessionScope(Builder, core.Lifetime, core) and stores the result per session id. At that moment the profiler has probably not yet told the core which file it streams to. The session id is stable for the core's whole life, but the streaming file is state the core learns as the session runs. A snapshot taken during construction can therefore be empty or stale.

Take a core that reports no streaming file at construction and reports the real streaming file a moment later. Under the present lines, the folder resolved by any session component is built as ProfilingSessionFolder(id, <nothing>), and because it is a singleton it keeps that value. Under the new lines, the factory runs on first resolution, after the session is live. It reads the core then and passes the real streaming file. A core that already knows its file at construction gives the same folder either way, because nothing changes between the two reads.

One alternative is to keep the eager read and rebuild the folder whenever the core's streaming file changes. That would mean dropping the singleton and letting different consumers hold different folders for one session, which is worse. Another is to resolve IProfilerCore from the container inside the factory with a second argument. The core is already in hand as a constructor argument and is registered as a fixed instance, so the closure can simply capture the core instead of its properties. I also don't want to depend on a multi-argument AsCreatedWith overload the file does not use today.

I am moving the folder construction into a small private static method that takes the rooted workspace folder and the core. It reads both properties at call time, and its comment explains why the read is deferred. The registration stays a singleton with the same key type and the same one-parameter factory shape. It just calls that method with the captured core. The singleton scope is deliberately unchanged: once the folder has been built from a live core, all consumers should share it.

The misleading comment goes away with the eager locals, and the file header is updated to say the folder uses what the core reports when it is first requested. The public constructor signature is untouched, so the command scope, the control support's factory delegate and the existing test all keep compiling and behave as before for cores that already know their streaming file.

The remaining edge case is a folder requested before the core knows its file. That still yields a folder without one, because nothing here can invent the value. What changes is the window: it is no longer "whenever the scope happened to be built" but "whenever someone first needs the folder". That is later, and it is under the consumers' control. A test should construct the scope with a core whose streaming file is not yet set, then set it, then resolve Rooted<ProfilingSessionFolder> and assert the folder carries the new streaming file. A second case should check that resolving twice returns the same instance, so the singleton behaviour is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dependency scope for one profiling session on top of the parent builder. The profiler
  * core and the session lifetime go in as fixed instances. The session folder is built from the
- * workspace folder, using the core's session id and streaming file. Streaming data access is
+ * workspace folder, using the session id and streaming file that the core reports when the folder
+ * is first requested. Streaming data access is
  * registered through StreamingRegistrator. The model, broadcaster, trigger and user-mark services
  * are singletons bound to the session lifetime.
  */
@@ -35,13 +36,10 @@
       Builder.Treat<IProfilerCore>().AsInstance(core);
       Builder.Treat<Lifetime>().AsInstance(lifetime);
 
-      // These values are read once, here, so the folder factory below uses what the core reports
-      // when the scope is built rather than reading the core again later.
-      var sessionId = core.ProfilingSessionId;
-      var streamingFile = core.StreamingFile;
+      // The folder is built on first request, so it uses what the core reports at that time rather
+      // than a copy of the core's state taken while the scope is being set up.
       Builder.Treat<Rooted<ProfilingSessionFolder>>().AsCreatedWith(
-        (Rooted<WorkspaceFolder> workspaceFolder) => workspaceFolder.ToRooted(
-          (WorkspaceFolder x) => x.ProfilingSessionFolder(sessionId, streamingFile))).
+        (Rooted<WorkspaceFolder> workspaceFolder) => CreateSessionFolder(workspaceFolder, core)).
         AsSingleton();
 
       StreamingRegistrator.RegisterDal(Builder, core.Streaming, lifetime);
@@ -58,5 +56,17 @@
       Builder.Treat<TriggerBuilder>().AsIs().AsSingleton(lifetime);
       Builder.Treat<UserMarksSupport>().AsIs().AsSingleton(lifetime);
     }
+
+    private static Rooted<ProfilingSessionFolder> CreateSessionFolder(
+      Rooted<WorkspaceFolder> workspaceFolder,
+      [NotNull] IProfilerCore core)
+    {
+      // The core is asked here and not when the scope is built: the streaming file is reported once
+      // the session runs and may not be known yet when the scope is created.
+      var sessionId = core.ProfilingSessionId;
+      var streamingFile = core.StreamingFile;
+      return workspaceFolder.ToRooted(
+        (WorkspaceFolder x) => x.ProfilingSessionFolder(sessionId, streamingFile));
+    }
   }
 }
